When the main menu is hidden, the loading splash goes up and waits for some later trigger to take it down. If the expected scene load never completes, nothing does, and the player is stuck behind the splash with no way out.

Let a scene author optionally set a longest time for which that splash may stay up. When it runs out, the splash should hide by itself, and the author should be able to hook up a reaction in the inspector, such as bringing the menu back. A normal hide must take precedence over the limit. Scenes that leave the option unset must behave as today.

The splash has two kinds of trigger. One kind schedules its own hide: a scene load goes through FadeSplashScreen, which waits and then calls ShowSplashScreen(false). The other kind is the hide-main-menu event, whose handler OnMainMenuHide consists of a single ShowSplashScreen(true). The header comment says the same: that event only shows the splash. So the hide is left entirely to something else happening afterwards.

That is reasonable when a scene load follows, because OnSceneLoaded then starts the usual delay. It is fragile when the load fails, is cancelled, or turns out to be the loader scene, for which OnSceneLoaded returns early. In those cases nothing in the handler ever brings the splash down again, and there is no setting with which a scene author could guard against it.

I want the guard to be optional, with zero meaning no limit. How long a legitimate load may take depends on the project and the device, so any default above zero would be a guess, and a wrong guess would drop the splash in the middle of a slow load that works fine today. With _maxShowTime at zero, StartShowLimit returns before creating anything, and StopShowLimit finds no countdown to dispose, so existing scenes keep their current timing.

The simplest idea would be to have OnMainMenuHide await FadeSplashScreen with the limit as its delay. I reject that because the Task.Delay in there cannot be stopped. With a limit of 30, a hide-main-menu event at second 0 and another at second 20, the first wait would still end at second 30 and take down a splash that had been up again for only 10 seconds. A limit is only useful if it can be called off, so it needs a handle that can be disposed.

An Observable.Timer gives me that handle, and it suits a class that already works with UniRx subscriptions bound through AddTo. I keep the subscription in a field next to _activeSceneDisposable and dispose it when the limit stops applying. AddTo also covers destruction: if the controller goes away while the countdown runs, the timer goes with it and never touches the canvas groups. The cost is one small entry per started countdown held until the object is destroyed, which is negligible at the rate a menu is hidden.

The scheduler matters. UniRx's default main-thread timer follows the game's time scale, so a game that sets the scale to zero while it loads would freeze the limit exactly when it is needed. Task.Delay, used for the normal hide, runs on real time. I therefore pass Scheduler.MainThreadIgnoreTimeScale, which keeps both waits in real seconds and still delivers the callback on the main thread, where the canvas groups may be changed.

The countdown has to stop in two places. ShowSplashScreen is the first: whether it shows or hides, the state the limit was guarding is over. This is also why a repeated hide-main-menu event starts a fresh count, since the show stops the old one before the new one begins. The order inside OnMainMenuHide is therefore significant, because starting the limit before showing the splash would cancel it at once. I leave a comment there so that nobody swaps the two calls.

The second place is the start of FadeSplashScreen. Once a normal hide is on its way, the limit has nothing left to protect against. The part of an async method before its first await runs synchronously, so the countdown stops the moment the scene load is reported and not after the delay. The loader scene never gets that far because of the early return, so its load leaves the limit counting. That is what I want, since no hide is scheduled for it.

Take _maxShowTime at 30 and _fadeOutDelay at its default of 2. The main menu is hidden at second 0 and no scene load arrives. Today the handler shows the splash and that is all, so it is still up at second 60. With the limit, the timer fires at second 30, ShowSplashScreen(false) starts the fade, and the reaction configured by the author is invoked.

Now let a scene load arrive at second 29. Today the splash starts to hide at second 31, and with the limit it still does, because the countdown is stopped at second 29. The splash is then up slightly longer than 30 seconds. I accept that on purpose: cutting the normal delay short would change how a successful load looks, and the hide is certain by then. If the load arrives only at second 31, the limit has already fired, and the normal hide at second 33 asks already faded groups to fade again. The present code probably does the same whenever a scene loads with the splash down, but it is worth a look in play mode.

Hiding the splash alone may leave an empty screen, since the menu was hidden and no scene replaced it. That is why the limit also needs an outlet. A UnityEvent fits because the limit itself is set in the inspector, and whoever sets it can wire up the response in the same place. I invoke it after the hide has started. If a listener hides the menu again to retry, its show and its new countdown then come last and are not undone by the hide that came before.

One existing behaviour I leave alone. A normal hide already pending from an earlier scene load still takes down a splash that a later hide-main-menu event puts up. Making the newest trigger win would be tidy, but some flow may load its scene first and hide the menu second, and it would then lose the only hide it has. Under the limit this case stays harmless, because that hide also stops the countdown and the reaction is not invoked.

Play mode tests should pin down a few things. With the limit at zero, the splash stays up after a hide-main-menu event and the reaction never runs. With a short limit and no scene load, it hides and the reaction runs exactly once, also with the time scale at zero. A non-loader scene load before expiry prevents the reaction, while a loader scene load does not. Finally, a second hide-main-menu event restarts the count, and destroying the controller beforehand silences it.

@@ -4,8 +4,10 @@
  * _fadeOutDelay seconds later, except when the loaded scene is the loader scene itself. Once
  * InjectionCoordinator supplies an FSXProInitializer, three EventManager events are bridged into
  * observables. The show-main-menu and hide-loading events show the splash and then hide it after
- * the delay, while the hide-main-menu event only shows it. Every subscription is bound to this
- * GameObject with AddTo.
+ * the delay. The hide-main-menu event shows it and leaves the hiding to a later trigger; when
+ * _maxShowTime is above zero it also starts a countdown that hides the splash by itself and then
+ * raises _onShowLimitReached. Showing or hiding the splash, or scheduling a hide, stops a
+ * countdown that is still running. Every subscription is bound to this GameObject with AddTo.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 using TMPro;
 using UniRx;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 
@@ -31,7 +34,18 @@
         [SerializeField]
         private float _fadeOutDelay = 2;
         
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Longest time in seconds the splash stays up after the main menu is hidden. " +
+                 "0 keeps it up until another trigger hides it.")]
+        private float _maxShowTime = 0;
+
+        [SerializeField]
+        [Tooltip("Raised when the splash was hidden because the longest show time ran out.")]
+        private UnityEvent _onShowLimitReached = new UnityEvent();
+
         private SceneCoordinator _sceneCoordinator;
+        private IDisposable _showLimitDisposable;
         private IDisposable _activeSceneDisposable;
         
         [Inject]
@@ -87,6 +101,9 @@
         
         private void ShowSplashScreen(bool value)
         {
+            // A running limit belongs to the splash state that ends here.
+            StopShowLimit();
+
             if (value)
             {
                 _background.ShowAndActivate();
@@ -105,13 +122,49 @@
             await FadeSplashScreen(_fadeOutDelay);
         }
 
+        /// <summary>
+        /// Shows the splash without scheduling the usual hide. Only the optional show limit takes
+        /// it down if no other trigger does.
+        /// </summary>
         private void OnMainMenuHide()
         {
+            // ShowSplashScreen stops a running limit, so the new one has to start after it.
             ShowSplashScreen(true);
+            StartShowLimit();
+        }
+
+        /// <summary>
+        /// Starts the countdown of _maxShowTime seconds, or does nothing when the limit is off.
+        /// </summary>
+        private void StartShowLimit()
+        {
+            if (_maxShowTime <= 0)
+                return;
+
+            // Real time, like Task.Delay in FadeSplashScreen, so that a time scale of zero during
+            // loading does not freeze the limit.
+            _showLimitDisposable = Observable
+                .Timer(TimeSpan.FromSeconds(_maxShowTime), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => OnShowLimitReached())
+                .AddTo(this);
+        }
+
+        private void StopShowLimit()
+        {
+            _showLimitDisposable?.Dispose();
+            _showLimitDisposable = null;
+        }
+
+        private void OnShowLimitReached()
+        {
+            // Hide first, so that a listener which shows the splash again is not undone.
+            ShowSplashScreen(false);
+            _onShowLimitReached.Invoke();
         }
         
         private async void OnSceneLoaded(SceneLoadModel model)
         {
+            // The loader scene schedules no hide, so a running show limit keeps counting.
             if (model.SceneId == SceneId.LOADER_SCENE)
                 return;
 
@@ -120,10 +173,12 @@
 
         /// <summary>
         /// With the default delay of 2, the hide starts 2 seconds after the call, and both groups
-        /// then receive FadeOutAndDisable(0.5f).
+        /// then receive FadeOutAndDisable(0.5f). A running show limit stops at the call itself,
+        /// because the hide is certain from then on.
         /// </summary>
         private async Task FadeSplashScreen(float delay)
         {
+            StopShowLimit();
             await Task.Delay(TimeSpan.FromSeconds(delay));
             ShowSplashScreen(false);
         }
